When automatic live detection misbehaves, the monitor leaves no trace of why. A listener that fails to start, an accept loop that dies, requests turned away with 403, 404 or 413, status reports with an unexpected uid, browser launches and launch failures, and unreadable or unwritable settings are either swallowed or reduced to a single overwritten error string. Nobody can later tell what happened.

I want notable monitor events recorded with timestamps. They should be available in memory to the app and kept in a bounded log file beside the settings. Routine polling must not flood that record, and today's HTTP responses, status texts and pet behaviour must stay exactly as they are.

The monitor sits between a browser extension and the pet window. It runs a small HTTP listener, decides when to start the browser, and converts status reports into a pet row. Almost every failure path in it is silent. Start catches a listener start failure and only stores the message in LastError. StatusText then turns that into a generic "本机检测服务未启动", and the actual reason never reaches anyone. SaveSettings overwrites the same LastError string. LoadSettings has a bare catch that forces EnabledValue to false, so the user sees auto detection switched off with no explanation. Stop swallows close errors. RaiseChanged swallows any exception thrown by a StatusChanged handler.

The most serious gap is in HandleRequest. It catches everything and only closes the response. If EndGetContext or the following BeginGetContext throws while the listener is still listening, the accept loop is never re-armed and the endpoint goes deaf. Nothing records this. The listener still reports IsListening, so StatusText does not show the service as down either. The heartbeat just stops, and after three minutes the status claims the extension is not connected.

ProcessRequest has the same problem. A foreign Origin gets 403, an unknown route gets 404, and an oversized body gets 413, all without a record. ApplyStatus drops a report with an unexpected uid and tells nobody. It also replaces a live URL that SafeXiaohongshuUrl rejects with the previous one, again with no record. EnsureBrowserRunning turns a launch exception into a fixed Chinese message and throws away the exception text.

I want one small logging facility inside this class and calls at the points that matter. A Log method will keep the last MaxLogEntries lines in a Queue in memory and append each line to a live-monitor.log file in the folder that already holds the settings file. A public accessor will return those lines so a settings or status view can show them later. The file is capped: once it exceeds MaxLogFileBytes it is moved aside to a single ".old" file before the next append, so disk use stays bounded. Each message has carriage returns and newlines replaced with spaces and is clipped to MaxLogLineLength. Several messages include text from the request, such as the uid or origin, and that text must not be able to split or bloat log lines. Any IO failure inside Log is swallowed, because diagnostics must never change how the monitor behaves.

Log takes its own LogGate and never takes Gate. That matters because some calls happen with Gate held: SaveSettings runs inside SetEnabled's lock, and the window-exists branch of EnsureBrowserRunning is inside the lock too. The lock order is therefore always Gate then LogGate and never the reverse, so no deadlock is possible. Where it is cheap to do so, I still log after releasing Gate. In ApplyStatus I collect notes in a list under the lock and write them afterwards.

I considered extending LastError instead, or surfacing more through StatusText. LastError is one overwritable string that also feeds the listener-down check in StatusText, and StatusText is user-facing and shown by the wizard and the control panel. Changing either would alter what callers display today. Another option is a /diagnostics route on the HTTP endpoint. That would widen the surface the extension talks to, and changing that protocol is not what I want here. A side log leaves every existing result untouched.

Noise is the main design concern, because the timer ticks every 30 seconds and the extension posts regularly. I will not log every heartbeat. ProcessRequest now computes, under the lock, whether this is the first heartbeat or the first one after a gap of at least 90 seconds. That is the same window EnsureBrowserRunning uses to decide the extension is absent. Only in that case does it log "extension connected via" followed by the path. In EnsureBrowserRunning the throttled early returns stay silent. The window-exists branch logs only when BrowserStartupMessage is about to change to the waiting text, so repeated ticks do not repeat it. Actual launch requests are logged as hidden or minimized, and a launch failure now captures the exception message next to the unchanged user message. In ApplyStatus I log only transitions: the first known state of a uid, a change in its live flag, LoginRequired flipping, and a live report whose non-empty liveUrl was rejected. Pages that are not ready log no live transition, though they can still log LoginRequired flipping.

In HandleRequest I track whether BeginGetContext has been re-armed. If it has not, and Listener is still non-null and listening, the catch logs that the accept loop stopped. After Stop closes the listener, EndGetContext is expected to fail and IsListening is false, so a normal shutdown stays quiet. When a context exists, the failure is logged with method, path, exception type and message. That covers the case the doc comment already mentions, where Convert.ToBoolean rejects a JSON value. Building that line is wrapped in its own try so it cannot stop the response from being closed. The doc comment is updated to say the loop ends if re-arming fails, and that the failure is logged.

Here are two examples. A POST to /status with body {"uid":"123"} today returns {"ok":true}, updates LastHeartbeat and changes nothing else, with no trace. Afterwards it returns exactly the same response, and the log gains a line ending in status ignored: unexpected uid "123". If it is also the first post after a long gap, the connection line appears first. The second example is a POST of 9000 characters. It still gets 413 before parsing, because 9000 exceeds MaxBodyLength of 8192. Now it also leaves a line reading rejected /status: body of 9000 characters exceeds 8192.

Start now logs the port, SessionId and enabled state when the listener comes up, or the exception text when it does not. The Enabled property takes Gate outside any lock there, which is fine. SetEnabled logs the toggle before taking the lock. LoadSettings logs why settings were unreadable and still forces false. SaveSettings logs its failure and still stores it in LastError. Stop logs that it is stopping, plus any close failure. RaiseChanged logs a handler exception and still swallows it. The comments that said "swallows", "only replaces the startup message" and "instead of being thrown" are rewritten so they stay true.

Several edge cases need care. ApplyStatus keeps its early return for a disabled monitor, so ReconcileState is still skipped in that case. The report is logged as ignored, and ReadBool on loginRequired is still not evaluated there. I replace the "else if uid equals UidComputer" branch with a plain else. The uid is already guaranteed to be one of the two constants, so behaviour is identical, and it lets the previous known and live values be captured for the transition check. Static field order matters: LogPath derives from SettingsPath, so it must be declared after it.

Nothing callers rely on changes. ActiveRow, StatusText, UrlForRow, ActiveLiveUrl, Enabled, SetEnabled, Start, Stop and StatusChanged keep their signatures and results. Every HTTP status and JSON body is identical. The settings file format stays the same. The log is a new file, separate from the settings.

A test should pin down four things. SetEnabled(false) leaves an "auto detection disabled" line in the recent diagnostics. A POST with an unknown uid to the running endpoint still answers ok and adds the ignored-uid line. An oversized body still gets 413 and is recorded with its length. The in-memory list never grows beyond MaxLogEntries even after many calls.

@@ -22,6 +22,14 @@
  /// </summary>
  private const int Port=18773, MaxBodyLength=8192;
  private static readonly string SettingsPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"PelraLor","live-monitor.json");
+ /// <summary>
+ /// Diagnostics go beside the settings file; RecentLog keeps the newest MaxLogEntries lines in
+ /// memory, and a log file over MaxLogFileBytes is moved aside to a single ".old" copy.
+ /// </summary>
+ private static readonly string LogPath=Path.Combine(Path.GetDirectoryName(SettingsPath),"live-monitor.log");
+ private const int MaxLogEntries=200, MaxLogLineLength=500; private const long MaxLogFileBytes=256*1024;
+ private static readonly object LogGate=new object();
+ private static readonly Queue<string> RecentLog=new Queue<string>();
  private static readonly object Gate=new object();
  /// <summary>
  /// ApplyStatus accepts only these two uids; row 10 belongs to the first and row 11 to the second.
@@ -65,9 +73,11 @@
  public static void Start(PetForm pet){
   Pet=pet;LoadSettings();
   // Binds to loopback only. BeginGetContext starts the accept loop that HandleRequest continues.
-  // On failure, LastError is set and EnsureBrowserRunning then always returns early.
+  // On failure, LastError is set, the reason is logged, and EnsureBrowserRunning then always
+  // returns early.
   try{Listener=new HttpListener();Listener.Prefixes.Add("http://127.0.0.1:"+Port+"/");Listener.Start();Listener.BeginGetContext(HandleRequest,null);
-  }catch(Exception error){lock(Gate)LastError=error.Message;}
+   Log("listening on port "+Port+", session "+SessionId+", auto detection "+(Enabled?"on":"off"));
+  }catch(Exception error){lock(Gate)LastError=error.Message;Log("listener failed to start on port "+Port+": "+error.Message);}
   // Disposing the old timer keeps a repeated Start from leaving two timers ticking.
   if(BrowserTimer!=null)BrowserTimer.Dispose();
   BrowserTimer=new Timer(){Interval=30000};
@@ -77,15 +87,17 @@
   EnsureBrowserRunning();
  }
  public static void Stop(){
+  Log("stopping");
   if(BrowserTimer!=null){BrowserTimer.Stop();BrowserTimer.Dispose();BrowserTimer=null;}
   try{
-  if(Listener!=null)Listener.Close();}catch{}
+  if(Listener!=null)Listener.Close();}catch(Exception error){Log("listener close failed: "+error.Message);}
  }
  /// <summary>
  /// Disabling clears all detection state and launch bookkeeping, so enabling again starts over with
  /// a hidden launch. The browser check and ReconcileState run after the lock is released.
  /// </summary>
  public static void SetEnabled(bool enabled){
+  Log(enabled?"auto detection enabled":"auto detection disabled");
   lock(Gate){
   EnabledValue=enabled;LoginRequired=false;
   if(!enabled){
@@ -114,7 +126,10 @@
    if(!EnabledValue||Listener==null||!Listener.IsListening)return;
    if(LastHeartbeat!=DateTime.MinValue&&DateTime.Now-LastHeartbeat<TimeSpan.FromSeconds(90))return;
    if(EdgeMonitorSetup.HasBrowserWindow()){
-    BrowserStartupMessage="Edge 已运行，等待扩展连接；请确认已安装并启用扩展";return;
+    const string waiting="Edge 已运行，等待扩展连接；请确认已安装并启用扩展";
+    // Logged once per wait so the 30-second timer does not repeat it.
+    if(BrowserStartupMessage!=waiting)Log("browser window open but no heartbeat; waiting for the extension");
+    BrowserStartupMessage=waiting;return;
    }
    if(DateTime.UtcNow-LastBrowserLaunchUtc<TimeSpan.FromSeconds(60))return;
    hiddenStart=!BackgroundLaunchAttempted;
@@ -122,28 +137,36 @@
    BrowserStartupMessage=hiddenStart?"正在后台启动 Edge，等待扩展连接…":
     "正在以最小化窗口启动 Edge，等待扩展连接…";
   }
-  // The launch runs outside the lock, and a failure only replaces the startup message.
+  // The launch runs outside the lock; a failure replaces the startup message and is logged.
+  Log(hiddenStart?"launching browser hidden for detection":"launching browser minimized for detection");
   try{EdgeMonitorSetup.StartForDetection(hiddenStart);}
-  catch{lock(Gate)BrowserStartupMessage="无法自动启动 Edge，请确认本机已安装 Microsoft Edge";}
+  catch(Exception error){lock(Gate)BrowserStartupMessage="无法自动启动 Edge，请确认本机已安装 Microsoft Edge";Log("browser launch failed: "+error.Message);}
   RaiseChanged();
  }
  /// <summary>
  /// A missing file or missing key leaves the default false, and any read or parse error forces
- /// false.
- /// </summary>
- private static void LoadSettings(){try{if(File.Exists(SettingsPath)){var dict=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(SettingsPath));object enabled;if(dict!=null&&dict.TryGetValue("enabled",out enabled))EnabledValue=Convert.ToBoolean(enabled);}}catch{EnabledValue=false;}}
- /// <summary>
- /// Writes UTF-8 without a BOM; a write failure is stored in LastError instead of being thrown.
- /// </summary>
- private static void SaveSettings(){try{string folder=Path.GetDirectoryName(SettingsPath);Directory.CreateDirectory(folder);File.WriteAllText(SettingsPath,new JavaScriptSerializer().Serialize(new{enabled=EnabledValue}),new UTF8Encoding(false));}catch(Exception error){LastError=error.Message;}}
- /// <summary>
- /// The next BeginGetContext is armed before this request is processed, so the loop continues. Any
- /// exception, including an unconvertible JSON value, closes the response.
+ /// false and is logged.
+ /// </summary>
+ private static void LoadSettings(){try{if(File.Exists(SettingsPath)){var dict=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(SettingsPath));object enabled;if(dict!=null&&dict.TryGetValue("enabled",out enabled))EnabledValue=Convert.ToBoolean(enabled);}}catch(Exception error){EnabledValue=false;Log("settings could not be read, auto detection stays off: "+error.Message);}}
+ /// <summary>
+ /// Writes UTF-8 without a BOM; a write failure is stored in LastError and logged instead of being
+ /// thrown.
+ /// </summary>
+ private static void SaveSettings(){try{string folder=Path.GetDirectoryName(SettingsPath);Directory.CreateDirectory(folder);File.WriteAllText(SettingsPath,new JavaScriptSerializer().Serialize(new{enabled=EnabledValue}),new UTF8Encoding(false));}catch(Exception error){LastError=error.Message;Log("settings could not be saved: "+error.Message);}}
+ /// <summary>
+ /// The next BeginGetContext is armed before this request is processed, so the loop continues. If
+ /// arming fails while the listener is still listening, the loop ends and that is logged. Any
+ /// exception, including an unconvertible JSON value, is logged and closes the response.
  /// </summary>
  private static void HandleRequest(IAsyncResult result){
-  HttpListenerContext context=null;
-  try{context=Listener.EndGetContext(result);Listener.BeginGetContext(HandleRequest,null);ProcessRequest(context);
-  }catch{try{if(context!=null)context.Response.Close();}catch{}}
+  HttpListenerContext context=null;bool armed=false;
+  try{context=Listener.EndGetContext(result);Listener.BeginGetContext(HandleRequest,null);armed=true;ProcessRequest(context);
+  }catch(Exception error){
+   var listener=Listener;
+   if(!armed&&listener!=null&&listener.IsListening)Log("accept loop stopped: "+error.GetType().Name+": "+error.Message);
+   if(context!=null)try{Log("request "+context.Request.HttpMethod+" "+context.Request.Url.AbsolutePath+" failed: "+error.GetType().Name+": "+error.Message);}catch{}
+   try{if(context!=null)context.Response.Close();}catch{}
+  }
  }
  private static void ProcessRequest(HttpListenerContext context){
   HttpListenerRequest request=context.Request;HttpListenerResponse response=context.Response;
@@ -151,6 +174,7 @@
   // A request with an Origin header must come from the chrome-extension scheme or it gets 403;
   // requests with no Origin pass through.
   if(origin.Length>0&&!origin.StartsWith("chrome-extension://",StringComparison.OrdinalIgnoreCase)){
+   Log("rejected "+request.HttpMethod+" "+request.Url.AbsolutePath+" from origin "+origin);
    response.StatusCode=403;response.Close();return;
   }
   if(origin.Length>0){
@@ -173,16 +197,24 @@
     uids=new[]{new{uid=UidPhone},new{uid=UidComputer}}});
    return;
   }
-  if(request.HttpMethod!="POST"||(path!="/heartbeat"&&path!="/status"&&path!="/watch-status")){response.StatusCode=404;response.Close();return;}
+  if(request.HttpMethod!="POST"||(path!="/heartbeat"&&path!="/status"&&path!="/watch-status")){
+   Log("no route for "+request.HttpMethod+" "+path);response.StatusCode=404;response.Close();return;
+  }
   Dictionary<string,object> data;
   using(var reader=new StreamReader(request.InputStream,request.ContentEncoding??Encoding.UTF8)){
    string raw=reader.ReadToEnd();
-   // An oversized body is rejected with 413 before it is parsed.
-   if(raw.Length>MaxBodyLength){response.StatusCode=413;response.Close();return;}
+   // An oversized body is rejected with 413 before it is parsed, and the rejection is logged.
+   if(raw.Length>MaxBodyLength){Log("rejected "+path+": body of "+raw.Length+" characters exceeds "+MaxBodyLength);response.StatusCode=413;response.Close();return;}
    data=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(raw);
   }
-  // Every accepted POST counts as a heartbeat, so /heartbeat needs no further handling.
-  lock(Gate)LastHeartbeat=DateTime.Now;
+  // Every accepted POST counts as a heartbeat, so /heartbeat needs no further handling. Only the
+  // first heartbeat, or the first after a gap of 90 seconds or more, is logged as a connection.
+  bool reconnected;
+  lock(Gate){
+   reconnected=LastHeartbeat==DateTime.MinValue||DateTime.Now-LastHeartbeat>=TimeSpan.FromSeconds(90);
+   LastHeartbeat=DateTime.Now;
+  }
+  if(reconnected)Log("extension connected via "+path);
   // /watch-status passes the watching flag on and refreshes the pet, but does not raise
   // StatusChanged.
   if(path=="/watch-status"){
@@ -199,24 +231,38 @@
  /// Cleans the URL before taking the lock. A loginRequired flag sets LoginRequired, and only a
  /// ready page without that flag clears it. Only ready pages change the known and live fields. A
  /// live report with no usable URL keeps the previous URL, and a not-live report clears it.
+ /// Unexpected uids, reports while disabled, login and live transitions, and rejected live URLs
+ /// are logged once the lock is released.
  /// </summary>
  private static void ApplyStatus(Dictionary<string,object> data){
   if(data==null)return;
-  string uid=ReadString(data,"uid");if(uid!=UidPhone&&uid!=UidComputer)return;
+  string uid=ReadString(data,"uid");
+  if(uid!=UidPhone&&uid!=UidComputer){Log("status ignored: unexpected uid \""+uid+"\"");return;}
   bool pageReady=ReadBool(data,"pageReady"),live=ReadBool(data,"isLive");
-  string url=SafeXiaohongshuUrl(ReadString(data,"liveUrl"),uid);
+  string rawUrl=ReadString(data,"liveUrl");
+  string url=SafeXiaohongshuUrl(rawUrl,uid);
+  var notes=new List<string>();bool ignored=false;
   lock(Gate){
    // While disabled, reports are ignored so the state cleared by SetEnabled stays cleared.
-   if(!EnabledValue)return;
-   if(ReadBool(data,"loginRequired"))LoginRequired=true;
-   else if(pageReady)LoginRequired=false;
-   if(pageReady){
-    if(uid==UidPhone){PhoneKnown=true;PhoneLive=live;
-     PhoneLiveUrl=live?(url.Length>0?url:PhoneLiveUrl):"";}
-    else if(uid==UidComputer){ComputerKnown=true;ComputerLive=live;
-     ComputerLiveUrl=live?(url.Length>0?url:ComputerLiveUrl):"";}
+   if(!EnabledValue)ignored=true;
+   else{
+    bool wasLoginRequired=LoginRequired;
+    if(ReadBool(data,"loginRequired"))LoginRequired=true;
+    else if(pageReady)LoginRequired=false;
+    if(LoginRequired!=wasLoginRequired)notes.Add(LoginRequired?"login required, reported for uid "+uid:"login no longer required");
+    if(pageReady){
+     bool wasKnown,wasLive;
+     if(uid==UidPhone){wasKnown=PhoneKnown;wasLive=PhoneLive;PhoneKnown=true;PhoneLive=live;
+      PhoneLiveUrl=live?(url.Length>0?url:PhoneLiveUrl):"";}
+     else{wasKnown=ComputerKnown;wasLive=ComputerLive;ComputerKnown=true;ComputerLive=live;
+      ComputerLiveUrl=live?(url.Length>0?url:ComputerLiveUrl):"";}
+     if(!wasKnown||wasLive!=live)notes.Add("uid "+uid+(live?" is live":" is not live"));
+     if(live&&url.Length==0&&rawUrl.Length>0)notes.Add("live URL for uid "+uid+" rejected; previous URL kept");
+    }
    }
   }
+  if(ignored){Log("status for uid "+uid+" ignored while disabled");return;}
+  foreach(string note in notes)Log(note);
   ReconcileState();
  }
  private static string ReadString(Dictionary<string,object> data,string key){object v;return data.TryGetValue(key,out v)?Convert.ToString(v):"";}
@@ -268,9 +314,32 @@
   var pet=Pet;if(pet!=null)pet.SetStateFromMonitor(row);
  }
  /// <summary>
- /// Copies the handler before calling it and swallows any exception it throws.
- /// </summary>
- private static void RaiseChanged(){var changed=StatusChanged;if(changed!=null)try{changed();}catch{}}
+ /// Copies the handler before calling it; any exception it throws is logged and swallowed.
+ /// </summary>
+ private static void RaiseChanged(){var changed=StatusChanged;if(changed!=null)try{changed();}catch(Exception error){Log("status listener failed: "+error.GetType().Name+": "+error.Message);}}
+ /// <summary>
+ /// Stamps the message, strips line breaks, clips it to MaxLogLineLength, keeps it in RecentLog and
+ /// appends it to LogPath. Takes only LogGate, so it may run with Gate held, and a failed write
+ /// never reaches the caller.
+ /// </summary>
+ private static void Log(string message){
+  string text=(message??"").Replace('\r',' ').Replace('\n',' ');
+  if(text.Length>MaxLogLineLength)text=text.Substring(0,MaxLogLineLength)+"…";
+  string line=DateTime.Now.ToString("o")+"  "+text;
+  lock(LogGate){
+   RecentLog.Enqueue(line);while(RecentLog.Count>MaxLogEntries)RecentLog.Dequeue();
+   try{
+    Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+    var info=new FileInfo(LogPath);
+    if(info.Exists&&info.Length>MaxLogFileBytes){File.Delete(LogPath+".old");File.Move(LogPath,LogPath+".old");}
+    File.AppendAllText(LogPath,line+Environment.NewLine,new UTF8Encoding(false));
+   }catch{}
+  }
+ }
+ /// <summary>
+ /// Returns the most recent diagnostic lines, oldest first.
+ /// </summary>
+ public static string[] RecentDiagnostics(){lock(LogGate)return RecentLog.ToArray();}
  /// <summary>
  /// Sets the content length before writing; disposing the output stream ends the response.
  /// </summary>
